The depth planes only work one way. Given a point on a wall or floor we can get the matrix that draws it and the depth it lands at, but nothing answers the reverse: which sheet point a place in the drawn picture shows. Picking or dragging anything on a turned or tipped plane needs that answer, along with the depth there so that overlapping planes can be ordered. Places that show no point of the plane, such as those past the floor's horizon or behind the eye, must be reported as having none. Existing matrices and depths must stay as they are.

What exists today runs strictly forward. MatrixOf takes a contact point called feet, picks a floor or wall scene, projects it and hands back a PlaneMatrix together with finalZ. FloorFarZ takes corners on the sheet and reports how deep they go. In both cases the caller already knows the sheet point. If all it has is a place in the picture, say under a pointer, these methods give it nothing to work from.

A caller could try to invert the returned PlaneMatrix itself, but that is the wrong place for it. The matrix has been through Normalized, and the depth row never leaves Projected except as an out parameter that MatrixOf folds into a single number at feet. So even a correct inversion outside would yield a point without its depth, and the depth is what decides which of two overlapping planes is in front. The rows needed for both answers already exist at the end of Projected, so the reverse belongs next to them.

The arithmetic is friendly. Projected ends with three rows over the sheet's x, y and one: horizontal, vertical and perspective. A sheet point held as (x, y, 1) lands at horizontal dot held over perspective dot held, and likewise for vertical. Asking which held lands at a given place means asking for the vector at right angles to both horizontal minus place.X times perspective and vertical minus place.Y times perspective. That is their cross product, up to a scale, and dividing by its Z puts it back into sheet pixels.

I prefer this to building and inverting a full three by three matrix. System.Numerics has Vector3.Cross, while it has no general 3x3 type, so an inversion would mean padding into a Matrix4x4 or writing out cofactors by hand. The cross product is also exactly the part of the inverse one place needs. Searching for the point by stepping along the sheet would be slower and would behave badly close to the horizon, so I rule that out too.

To share the rows I let Projected return them as a small private record struct, Projection, in place of a finished PlaneMatrix plus an out depth. It carries the horizontal, vertical, perspective, depth and weight rows, and it knows how to become the matrix, how to read the depth at a held point, and how to find the held point for a place. The matrix is still built from the same six numbers in the same order and still normalized, so the forward result does not move.

The choice of scene also has to be shared. MatrixOf uses the floor only when the plane is a floor and falls back to the wall when the floor gives no scene. If the reverse made that choice differently, a layer drawn with the wall fallback would be picked as though it were tipped, and the answer would be wrong precisely where the fallback applies. I move the expression into SceneOf and let both directions call it with the same arguments.

A simple case shows the numbers. Take a wall scene with X as (1, 0, 0), Y as (0, 1, 0), Far as (0, 0, 10) and Weight as (0, 0, 1), no yaw or pitch, a centre of (100, 100), a focal length of 10, and the pivot depth and camera depth both zero. The perspective row is then (0, 0, 2), horizontal is (1, 0, 100) and vertical is (0, 1, 100). Today I can learn that the sheet point (200, 140) lands at (150, 120) with depth 10, and nothing more. With PointAt the place (150, 120) gives the rows (1, 0, -200) and (0, 1, -140), whose cross product is (200, 140, 1). The sheet point comes straight back, and pointZ is 10.

A tipped scene is more interesting. Keep that camera with 100 pixels per unit, and take X as (1, 0, 0), Y as (0, 0, 200), Far as (0, -0.01, 2) and Weight as (0, 0, 1). The perspective row becomes (0, -0.001, 1.2), horizontal is (1, -0.1, 20) and vertical is (0, -0.1, 220). The place (100, 200) yields (10, 20, 0.1), which divides to the sheet point (100, 200) at depth 0. The place (100, 100) yields a cross product whose Z is zero: that is the horizon, no finite point of the sheet lands there, and the answer has to be null.

The same scene shows why a zero test alone is not enough. The place (100, 50) is above the horizon, and the cross product is (-5, -160, -0.05), which divides neatly to the sheet point (100, 3200). It looks legitimate, but the perspective there is 1.2 minus 3.2, which is minus 2, so the point sits behind the eye and only arrives in the picture through the sign flip. PointAt therefore requires the perspective at the point to be clearly positive.

The weight needs the same treatment. When a scene's weight varies across the sheet, points where it is zero or negative belong to no real place on the plane. The loop in FloorFarZ already treats a weight that is not above WeightEpsilon as having no usable depth and reads it at the cap. For picking, a cap would be misleading because there is nothing to grab, so I refuse the place instead. I use the same threshold, so the two methods agree on what counts as clearly positive. The comment on the constant mentions only a weight, so I widen it to cover a divisor too.

The return is a nullable Vector2 with the depth as an out value, which stays close to how MatrixOf hands back its depth. When there is no point, pointZ is zero, and the documentation says so, because a caller should look at the null first. I don't clamp pointZ to the cap that FloorFarZ applies: a place just short of the horizon shows something truly far away, and a caller that wants a limit can apply one.

Existing callers should notice nothing. The camera projection calls MatrixOf with the layer's plane and KeepSize and discards the depth, and that signature is untouched. DepthAt keeps the rule that a weight within WeightEpsilon of zero is replaced by one, so finalZ is computed as before. In FloorFarZ the division only happens once the weight is known to be above the threshold, so going through DepthAt there gives the same quotient.

One thing callers must respect is that the place is in the pixels the plane's matrix maps to. If a viewport scale or window offset is applied after that matrix, it has to be undone before asking. The feet, z and keepSize given also have to be the ones the layer is drawn with, since a floor scene is built from them. I state both in the parameter comments, because getting either wrong gives a plausible but wrong point, not an obvious failure.

A test should pin the round trip: pick several sheet points, push each through MatrixOf's matrix with yaw and pitch both nonzero, and check that PointAt returns the point within a small tolerance, for walls and floors and with keepSize on and off. When the sheet point is feet itself, pointZ should match finalZ. Separate cases should cover the three tipped places above, one answering and two null. With keepSize on, a floor whose contact point lies on the reference row should give the same answer as a wall, since both directions now take the fallback through SceneOf.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Projects points lying on a wall or floor plane through a camera that may turn about a pivot,
-/// and reports the depth each one lands at.
+/// and reports the depth each one lands at. It also reads the other way, from a place in the
+/// picture back to the point of the plane that is seen there.
 /// </summary>
 public static class DepthPlanes
 {
@@ -14,7 +15,7 @@
     /// <summary>The furthest depth it is read at, in terms of the focal length.</summary>
     private const float FarCapPerFocal = 10f;
 
-    /// <summary>How close a weight may come to zero before it is no longer divided by.</summary>
+    /// <summary>How close a weight or a divisor may come to zero before it is no longer used as one.</summary>
     private const float WeightEpsilon = 0.0001f;
 
     /// <summary>
@@ -34,13 +35,10 @@
     public static PlaneMatrix MatrixOf(in DepthView view, DepthPlane plane, Vector2 feet, float z, bool keepSize,
         out float finalZ)
     {
-        Scene scene = (plane == DepthPlane.Floor ? Floor(in view, feet, z, keepSize) : null)
-                      ?? Wall(in view, z, keepSize);
-        PlaneMatrix matrix = Projected(in view, in scene, out Vector3 depth);
-        var held = new Vector3(feet, 1f);
-        float weight = Vector3.Dot(scene.Weight, held);
-        finalZ = Vector3.Dot(depth, held) / (float.Abs(weight) < DepthPlanes.WeightEpsilon ? 1f : weight);
-        return matrix;
+        Scene scene = SceneOf(in view, plane, feet, z, keepSize);
+        Projection projected = Projected(in view, in scene);
+        finalZ = projected.DepthAt(new Vector3(feet, 1f));
+        return projected.ToMatrix();
     }
 
     /// <summary>
@@ -63,7 +61,7 @@
             DepthPlanes.MatrixOf(in view, DepthPlane.Wall, feet, z, keepSize, out float wallZ);
             return wallZ;
         }
-        Projected(in view, in scene, out Vector3 depth);
+        Projection projected = Projected(in view, in scene);
 
         float farthest = float.MinValue;
         foreach (Vector2 corner in corners)
@@ -72,11 +70,56 @@
             float weight = Vector3.Dot(scene.Weight, held);
             // A corner whose weight is not clearly positive is read at the cap.
             float point = weight > DepthPlanes.WeightEpsilon
-                ? float.Min(cap, Vector3.Dot(depth, held) / weight)
+                ? float.Min(cap, projected.DepthAt(held))
                 : cap;
             farthest = float.Max(farthest, point);
         }
         return farthest;
+    }
+
+    /// <summary>
+    /// The point of a plane that is seen at a place in the picture, which is <see cref="MatrixOf"/>
+    /// read backwards. Null where no point of the plane is seen there: on or past its horizon,
+    /// behind the eye, or when the plane is seen edge-on.
+    /// </summary>
+    /// <param name="view">The camera the plane is drawn with.</param>
+    /// <param name="plane">The plane, named by its orientation.</param>
+    /// <param name="feet">The contact point the plane is drawn with, in sheet pixels.</param>
+    /// <param name="z">How far the plane lies from the reference depth, growing away from the eye.</param>
+    /// <param name="keepSize">Whether the plane is drawn keeping its size against the sheet.</param>
+    /// <param name="place">The place in the picture, in the pixels the plane's matrix maps to.</param>
+    /// <param name="pointZ">The depth the found point reads at past the orbit, or zero without one.</param>
+    public static Vector2? PointAt(in DepthView view, DepthPlane plane, Vector2 feet, float z, bool keepSize,
+        Vector2 place, out float pointZ)
+    {
+        pointZ = 0f;
+        Scene scene = SceneOf(in view, plane, feet, z, keepSize);
+        Projection projected = Projected(in view, in scene);
+
+        Vector3 held = projected.HeldAt(place);
+        if (float.Abs(held.Z) < DepthPlanes.WeightEpsilon)
+        {
+            return null;
+        }
+        held /= held.Z;
+
+        // Past the horizon or behind the eye the rows still meet in a point, but it is a mirrored
+        // one that is never seen.
+        if (Vector3.Dot(projected.Weight, held) <= DepthPlanes.WeightEpsilon
+            || Vector3.Dot(projected.Perspective, held) <= DepthPlanes.WeightEpsilon)
+        {
+            return null;
+        }
+
+        pointZ = projected.DepthAt(held);
+        return new Vector2(held.X, held.Y);
+    }
+
+    /// <summary>The scene a plane is drawn as: a floor that gives none is drawn as a wall.</summary>
+    private static Scene SceneOf(in DepthView view, DepthPlane plane, Vector2 feet, float z, bool keepSize)
+    {
+        return (plane == DepthPlane.Floor ? Floor(in view, feet, z, keepSize) : null)
+               ?? Wall(in view, z, keepSize);
     }
 
     /// <summary>
@@ -135,8 +178,43 @@
     /// <summary>A plane's axes, its depth and its weight, each as a row over the sheet's x, y and one.</summary>
     private readonly record struct Scene(Vector3 X, Vector3 Y, Vector3 Far, Vector3 Weight);
 
+    /// <summary>
+    /// A scene seen through the camera: the picture's axes, the perspective they are divided by,
+    /// the depth and the scene's weight, each as a row over the sheet's x, y and one.
+    /// </summary>
+    private readonly record struct Projection(Vector3 Horizontal, Vector3 Vertical, Vector3 Perspective,
+        Vector3 Depth, Vector3 Weight)
+    {
+        /// <summary>The matrix that draws the sheet onto the picture.</summary>
+        public PlaneMatrix ToMatrix()
+        {
+            return new PlaneMatrix(new Matrix3x2(
+                Horizontal.X, Vertical.X,
+                Horizontal.Y, Vertical.Y,
+                Horizontal.Z, Vertical.Z
+            ), Perspective, Weight).Normalized();
+        }
+
+        /// <summary>The depth at a sheet point, undivided where the weight is close to zero.</summary>
+        public float DepthAt(Vector3 held)
+        {
+            float weight = Vector3.Dot(Weight, held);
+            return Vector3.Dot(Depth, held) / (float.Abs(weight) < DepthPlanes.WeightEpsilon ? 1f : weight);
+        }
+
+        /// <summary>The sheet point that lands on a place in the picture, not yet divided by its last part.</summary>
+        public Vector3 HeldAt(Vector2 place)
+        {
+            // A point lands on the place when both of these rows come to zero at it, so it is the
+            // one direction that stands at right angles to the two.
+            return Vector3.Cross(
+                Horizontal - (place.X * Perspective),
+                Vertical - (place.Y * Perspective));
+        }
+    }
+
     /// <summary>Turns the scene about the pivot and projects it through the camera.</summary>
-    private static PlaneMatrix Projected(in DepthView view, in Scene scene, out Vector3 depth)
+    private static Projection Projected(in DepthView view, in Scene scene)
     {
         // Each axis in the eye's own coordinates, once the centre and the pivot depth have been
         // taken off them and the pixel scale divided out.
@@ -151,15 +229,11 @@
         var (raised, sunk) = float.SinCos(view.Pitch * float.Pi / 180f);
         Vector3 up = (y * sunk) - (deep * raised);
 
-        depth = (y * raised) + (deep * sunk) + (view.PivotZ * scene.Weight);
+        Vector3 depth = (y * raised) + (deep * sunk) + (view.PivotZ * scene.Weight);
 
         Vector3 perspective = scene.Weight + ((depth - (view.CameraZ * scene.Weight)) / view.Focal);
         Vector3 horizontal = view.Center.X * perspective + right * view.PixelsPerUnit;
         Vector3 vertical = view.Center.Y * perspective + up * view.PixelsPerUnit;
-        return new PlaneMatrix(new Matrix3x2(
-            horizontal.X, vertical.X,
-            horizontal.Y, vertical.Y,
-            horizontal.Z, vertical.Z
-        ), perspective, scene.Weight).Normalized();
+        return new Projection(horizontal, vertical, perspective, depth, scene.Weight);
     }
 }
